Signing up for push notifications hangs on a single try. One failed answer, for instance during a short loss of connection, ends the sign-up at once with None, and if no answer ever comes, listeners of OnRegistrationComplete wait forever.

Registration should survive a passing failure by trying a few more times, with growing pauses, and should always end in a result, so None may arrive later than today. Calling Register while a sign-up is still running must not start a second one. A refusal in the prompt must stop further tries. A late success should still count; a late failure should not be reported again.

Register makes sure the Pushwoosh answers are being listened to and then calls RegisterForPushNotifications exactly once. Everything after that depends on which of the two handlers gets called. OnRegistered completes with Accepted, and OnRegistrationFailed logs the error and completes with None. Nothing sits between the request and those handlers, so the class has no notion of a sign-up that is still going on.

Two weaknesses follow from that. The first is that any failure is final, however brief its cause. SelectionSceneManager calls Register on the singleton, and a phone that happens to be without a network at that moment gets None until something calls Register again. The second is worse for a listener: the result of a request is only raised from one of those two handlers, so a request that is never answered raises nothing at all. Whoever waits on OnRegistrationComplete has no way to tell slow from lost.

I want a sign-up to be a small process with a beginning and an end. It sends an attempt, waits a limited time for the answer, pauses and tries again on failure or silence, and gives its result once the attempts are used up. Three attempts, thirty seconds for an answer and a base pause of five seconds are sensible starting values. I make them serialized fields, like the prompt path already is, so they can be tuned in the inspector. The pause is the base multiplied by the number of attempts made, which gives a brief outage a quick second chance and a longer one a little more room.

Retrying could be left to the callers, since they do receive None. That would spread the same counting and waiting over every listener, and it would not help with the unanswered request, because there is no event to react to. Only this class sees both Pushwoosh answers and knows when a request went out, so the logic belongs here.

For the timing I consider a coroutine and Unity's Invoke. A coroutine reads well for the plain sequence, but it has to be stopped from outside when a success or a refusal arrives, and an answer that comes back synchronously inside the first step makes that awkward. With Invoke and CancelInvoke each step is a short method and stopping means cancelling two named calls. The singleton uses serialized fields and is most likely a MonoBehaviour, which is what Invoke needs; that is the one assumption about the base class worth checking. Invoke follows the game's time scale, so a fully paused game also pauses these waits. I accept that, because the process picks up again when time does.

Take a device whose first two requests fail and whose third would succeed. Today the first failure raises None and the story ends there. With the new behaviour the first failure schedules another attempt after 5 seconds, the second failure schedules one after 10 seconds, and the third answer raises Accepted. The listener gets one event, and it is the right one. If all three fail, the listener gets one None, only later than it does now.

Now take a request that is never answered. Today no event is raised, ever. With the defaults, the three waits of 30 seconds and the pauses of 5 and 10 seconds add up to 105 seconds of game time, after which None is raised. That is long for someone staring at a spinner, but it is finite, and the fields allow a shorter setting.

A second call to Register while a sign-up is running needs a decision. Today it sends another request and may well produce another result. With retries in place, a second run would share the counter and the timers and confuse both, so the call returns early and the running sign-up answers for everyone listening. Once a result has been given, Register starts afresh with the counter at zero, so a later call still sends a request immediately. The running flag has to be cleared before the event is raised, so that a listener may call Register from its own handler.

The prompt's refusal matters more than before. Today declining raises Declined and there is nothing to stop. Once attempts can be pending, a player who says no must not be signed up by a timer a few seconds later, so the refusal branch has to end the process before it completes. A request already sent cannot be recalled, and if it succeeds, Accepted is still raised, just as the present handler would do.

Late answers need care as well. A success is always good news, so OnRegistered stops whatever is pending and completes with Accepted, even after a None caused by silence; the event's comment should say that this can happen. A failure only counts while an attempt is waiting for its answer. If it turns up during a pause or after the result, it is logged and otherwise ignored, since that attempt has already been written off. A failure from a timed-out attempt that arrives while the next one is waiting cannot be told apart, because the handler only receives an error text. It then uses up that next attempt early, which costs a try but leaves the state sound.

The order inside sending also matters. The timeout is scheduled and the waiting flag set before Pushwoosh is called, so an answer that arrives during the call finds a complete state and cancels the timeout properly. The attempt limit is compared after the counter has gone up, so a limit of one means a single attempt and no retry.

A test should pin down the number of requests and events for each path: failure then success gives two requests and one Accepted; three failures give three requests and one None; silence gives None after the last timeout. It should also check that two quick calls to Register send one request, that a refusal during a pause sends nothing more, and that a failure after the final None raises no second event. Short values in the three fields keep such tests quick.

@@ -14,12 +14,25 @@
         [SerializeField]
         private string registrationPromptPath = "UI/PushNotificationPrompt";
 
+        [SerializeField]
+        private int maxAttempts = 3;
+
+        [SerializeField]
+        private float answerTimeout = 30f;
+
+        [SerializeField]
+        private float retryDelay = 5f;
+
         private bool initialized;
+        private bool registering;
+        private bool awaitingAnswer;
+        private int attemptsMade;
         private PushNotificationPrompt registrationPrompt;
 
         /// <summary>
         /// Raised with Accepted once registered, Declined when the player refused, and None when
-        /// registration failed or the prompt could not be shown.
+        /// every attempt to register failed or went unanswered, or the prompt could not be shown.
+        /// Accepted can still follow another result when Pushwoosh answers late.
         /// </summary>
         public event Action<RegistrationStatus> OnRegistrationComplete;
 
@@ -42,10 +55,22 @@
             Pushwoosh.Instance.OnFailedToRegisteredForPushNotifications += OnRegistrationFailed;
         }
 
+        /// <summary>
+        /// Registers with Pushwoosh, repeating failed or unanswered attempts before giving up.
+        /// Does nothing more while a registration is already under way.
+        /// </summary>
         public void Register()
         {
             Initialize();
-            Pushwoosh.Instance.RegisterForPushNotifications();
+
+            if (registering)
+            {
+                return;
+            }
+
+            registering = true;
+            attemptsMade = 0;
+            SendRegistration();
         }
 
         /// <summary>
@@ -75,6 +100,45 @@
 
         #region Private Functions
 
+        private void SendRegistration()
+        {
+            attemptsMade++;
+            awaitingAnswer = true;
+
+            // Scheduled first, as the answer may arrive during the call to Pushwoosh.
+            Invoke("OnAnswerTimedOut", answerTimeout);
+            Pushwoosh.Instance.RegisterForPushNotifications();
+        }
+
+        private void OnAnswerTimedOut()
+        {
+            Debug.LogWarning("[PushNotificationManager] No answer to registration attempt " + attemptsMade);
+            OnAttemptFailed();
+        }
+
+        private void OnAttemptFailed()
+        {
+            awaitingAnswer = false;
+            CancelInvoke("OnAnswerTimedOut");
+
+            if (attemptsMade < maxAttempts)
+            {
+                Invoke("SendRegistration", retryDelay * attemptsMade);
+                return;
+            }
+
+            StopRegistration();
+            Complete(RegistrationStatus.None);
+        }
+
+        private void StopRegistration()
+        {
+            registering = false;
+            awaitingAnswer = false;
+            CancelInvoke("OnAnswerTimedOut");
+            CancelInvoke("SendRegistration");
+        }
+
         private void OnPromptSubmitted(bool aAccepted)
         {
             registrationPrompt.Close(false);
@@ -85,6 +149,7 @@
             }
             else
             {
+                StopRegistration();
                 Complete(RegistrationStatus.Declined);
             }
         }
@@ -92,13 +157,19 @@
         private void OnRegistered(string aToken)
         {
             Debug.Log("[PushNotificationManager] Registered for push notifications.");
+            StopRegistration();
             Complete(RegistrationStatus.Accepted);
         }
 
         private void OnRegistrationFailed(string aError)
         {
             Debug.LogWarning("[PushNotificationManager] Registration failed: " + aError);
-            Complete(RegistrationStatus.None);
+
+            // A failure outside an attempt belongs to one that has already timed out or was stopped.
+            if (awaitingAnswer)
+            {
+                OnAttemptFailed();
+            }
         }
 
         private void Complete(RegistrationStatus aStatus)
